Building the Game scene can fail silently or with messages that explain nothing. Peaks' forward direction is set by looking up a private method by name, so if that method is renamed the build dies with a bare null reference. The death screen quietly takes a null vignette when the level has none. The level complete screen's clip keys name child objects by path, and a renamed picture leaves a key that never shows anything. Each of these should stop the build at once, with a message that names the missing piece and where it was expected.

This scene builder wires Unity-style objects together by name in several places where nothing checks that the name matches anything. I want every such mismatch to fail while the scene is being built, with a message saying what is missing. Today a mismatch either crashes with an unhelpful exception or goes on into a broken scene.

The first place is Peaks. It copies what the editor's "Set Forward Direction" context menu would do by calling typeof(Peaks).GetMethod("SetForwardDirection", NonPublic | Instance) and then calling Invoke on the result straight away. If that private method is renamed or removed, GetMethod returns null and the Invoke call throws a NullReferenceException. The message says only "Object reference not set to an instance of an object", with no hint of which name went stale. If the method itself throws, reflection wraps the real exception in a TargetInvocationException, and the useful message sits one level down.

I look the method up into a local with an explicit empty parameter list, System.Type.EmptyTypes. That way an overload with parameters can neither be picked by mistake nor make GetMethod throw AmbiguousMatchException. If the lookup finds nothing, I throw a MissingMethodException whose message names Peaks.SetForwardDirection, the editor action it stands for, and that it must be private and parameterless. I wrap the call in a try and catch TargetInvocationException. The catch rethrows an InvalidOperationException that carries the inner message, with the inner exception as its cause. The next line sets the wall's position and still runs after the forward direction is set, so the comment that says so stays true.

I cannot add using System for these exception types. The file calls Object.FindObjectOfType, and with System imported the name Object would be ambiguous between System.Object and UnityEngine.Object. So every new exception is written as System.Whatever. TargetInvocationException comes from System.Reflection, which the file already imports.

The second place is the death screen's vignette. The comment already says FindObjectOfType depends on Level having run first. Nothing enforces that. If it has not run, or if Level stops building a VignetteEffect, the DeathScreen field is set to null without any error. The failure would probably appear much later, when the screen tries to focus the vignette during a death. I put the lookup in a local, compare it with null using Unity's overloaded operator, and throw an InvalidOperationException: "The death screen needs the VignetteEffect that Level builds; call Level before DeathScreen." I extend the comment to say why a missing one stops the build. Game calls Level at its top, so the normal path behaves exactly as before.

The third and fourth places are the level complete screen's animation keys. The Drop key turns on "Apple/Icon" relative to the slot. The Gold and Jigsaw keys turn on "GoldApple" and "JigsawPiece" relative to the screen. These paths repeat, as strings, the names passed to Picture and Ui a few lines earlier. If someone renames one of those pictures, the key probably resolves to nothing at play time and the picture never appears. The end event still fires, so the flow moves on and the missing picture is easy to miss.

I add a small helper, ShowKey(root, time, path). It checks root.Find(path) and builds the same AnimationKey(time, path, "active", true) the lines build today. If the path finds nothing, it throws with the path and the root's name. Transform.Find also walks into inactive children, and that matters here because the icon, the gold apple and the jigsaw piece are all created hidden.

Validating inside the helper at the moment the key is made is better than checking every path at the end of CompleteScreen. The error then points at the exact key, and the helper keeps each call site on one line. The comments about the keys at 0.3 and at time 0 stay accurate.

Two examples show the difference. Suppose the gold picture is renamed from "GoldApple" to "Gold". Today the scene builds without complaint, and after the level completes the gold apple simply never shows. With ShowKey, the build throws: Clip key path "GoldApple" finds nothing under "LevelCompleteScreen"; the key would never show its picture. Now suppose SetForwardDirection is renamed to SetForward. Today the result is a NullReferenceException on the Invoke line. With the new code, the MissingMethodException names Peaks.SetForwardDirection.

With correct names, the results are unchanged: the same fields get the same objects, the same keys are added in the same order, and the peaks get the same position. A test should build the Game scene and check that it still succeeds. It should also build the level complete screen with a renamed child and expect the path message, and call DeathScreen with no VignetteEffect in the scene and expect the InvalidOperationException rather than a null field.

@@ -80,7 +80,19 @@
             Transform body = Node("Body", peaks.transform, true, typeof(MeshFilter), typeof(MeshRenderer)).transform;
             Peaks component = peaks.Add<Peaks>("body", body, "rotationSpeed", 180f, "nearbyShake", new CameraShakeSettings(), "cameraDistanceToShake", 1f);
             // As the editor's context menu "Set Forward Direction" left it: turned up the slope, the direction stored.
-            typeof(Peaks).GetMethod("SetForwardDirection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
+            // The method is found by name, so a rename or a change of signature in Peaks has to fail here, naming
+            // the method, rather than as a bare null reference; an exception inside it is unwrapped from reflection.
+            MethodInfo setForward = typeof(Peaks).GetMethod("SetForwardDirection", BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+            if (setForward == null)
+                throw new System.MissingMethodException("Building the Game scene's peaks needs a private parameterless Peaks.SetForwardDirection, the editor's \"Set Forward Direction\" action; none was found.");
+            try
+            {
+                setForward.Invoke(component, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new System.InvalidOperationException("Peaks.SetForwardDirection threw while building the Game scene's peaks: " + e.InnerException?.Message, e.InnerException ?? e);
+            }
             // Uses the forward direction set by the call above, so that call must come first; the
             // wall stands at StandHeight and 2 units behind the spawn along that direction.
             peaks.transform.position = Vector3.up * LevelPrefabs.StandHeight - peaks.transform.forward * 2f;
@@ -106,9 +118,13 @@
             Button retryLive = Button("RetryLiveButton", screen.transform, false);
             Button retryCoins = Button("RetryCoinsButton", screen.transform, false);
             // FindObjectOfType finds the VignetteEffect that Level built, so Level has to run
-            // first, as it does at the top of Game.
+            // first, as it does at the top of Game. Without it the screen's focus effect would
+            // have nothing to drive, so a missing one stops the build here.
+            VignetteEffect vignette = Object.FindObjectOfType<VignetteEffect>();
+            if (vignette == null)
+                throw new System.InvalidOperationException("The death screen needs the VignetteEffect that Level builds; call Level before DeathScreen.");
             DeathScreen death = screen.Add<DeathScreen>(
-                "vignette", Object.FindObjectOfType<VignetteEffect>(),
+                "vignette", vignette,
                 "focusDelay", 0.5f, "focusPercent", 0.3f, "focusTime", 0.5f, "disableDelay", 0.5f,
                 "focusTimeCurve", Curve(0f, 0f, 1f, 1f),
                 "ghost", ghost,
@@ -143,15 +159,15 @@
             Picture("Icon", taken.transform, "Apple", false);
             // The end event fires at 0.3, the same moment the key shows the icon.
             AnimationClip drop = Clip("Drop", 0.3f, 0.3f, "OnDropAnimationEnd");
-            drop.keys.Add(new AnimationKey(0.3f, "Apple/Icon", "active", true));
+            drop.keys.Add(ShowKey(slot.transform, 0.3f, "Apple/Icon"));
             slot.AddComponent<Animator>().AddState("Drop", drop, "Drop");
             AppleGUIElement apple = slot.Add<AppleGUIElement>("apple", taken);
             Picture("GoldApple", screen.transform, "GoldApple", false);
             Picture("JigsawPiece", screen.transform, "JigsawPiece", false);
             // Each clip shows its picture with a key at time 0 and fires its end event at 0.5.
             AnimationClip gold = Clip("Gold", 0.5f, 0.5f, "OnGoldDropAnimationEnd"), jigsaw = Clip("Jigsaw", 0.5f, 0.5f, "OnJigsawDropAnimationEnd");
-            gold.keys.Add(new AnimationKey(0f, "GoldApple", "active", true));
-            jigsaw.keys.Add(new AnimationKey(0f, "JigsawPiece", "active", true));
+            gold.keys.Add(ShowKey(screen.transform, 0f, "GoldApple"));
+            jigsaw.keys.Add(ShowKey(screen.transform, 0f, "JigsawPiece"));
             // Appear, added with the same flag the entry states elsewhere get, fires
             // OnAppearAnimationEnd at 0.5 s; Gold and Jigsaw follow it.
             screen.AddComponent<Animator>()
@@ -173,5 +189,14 @@
             picture.GetComponent<Image>().sprite = new Sprite { name = sprite };
             return picture;
         }
+
+        /// <summary>A key that turns on the object at path under root; throws if the path finds nothing, since such a key would never show its picture.</summary>
+        static AnimationKey ShowKey(Transform root, float time, string path)
+        {
+            // Find also walks into inactive children, and the pictures these keys show start hidden.
+            if (root.Find(path) == null)
+                throw new System.InvalidOperationException($"Clip key path \"{path}\" finds nothing under \"{root.name}\"; the key would never show its picture.");
+            return new AnimationKey(time, path, "active", true);
+        }
     }
 }
